The injection contracts let code create objects through typed factories but give no way to hand them back. Anything spawned and thrown away many times a frame, like projectiles, effects or chat rows, allocates a new instance on every request. Each system then invents its own recycling. I want shared pool contracts that mirror the zero-to-three-parameter factories: take an item out with arguments, return it, count and resize the pool, and choose how it grows. I also want hooks a pooled item can implement to reset itself on the way out and back in.

Right now the only generic creation contract in this namespace is the IFactory family. IFactory<TValue> through IFactory<TParam1, TParam2, TParam3, TValue> each expose a single Create method that returns the product, and all of them extend the non-generic IFactory. Nothing describes the reverse direction. Once a caller has a TValue from Create, there is no contract for giving it back so it can be handed out again. The lifecycle hooks here (IInitializable, ITickable, IFixedTickable, ILateTickable) are about per-frame and startup work, not about object reuse.

The program already feels this gap. It has its own ObjectPool, a MonoBehaviour that implements IInitializable and IDisposable and clones a prefab into a pooled parent. That class is specific to GameObjects and has no typed contract, so a plain C# service that wants pooled objects, or wants constructor arguments when reusing one, has nothing to program against. The fix belongs in this file because it is where the container's vocabulary of contracts lives, next to the factories the pools mirror.

I want the pool family to follow the factory family as closely as possible, so one pattern covers both. IMemoryPool<TValue> has a parameterless Spawn. IMemoryPool<TParam1, TValue> takes one argument, and so on up to three, with the item always as the last type argument. A reader who knows IFactory<int, Foo>.Create(3) then knows IMemoryPool<int, Foo>.Spawn(3). I keep the parameter names the same as the factories use: param for the single-argument case, and param1 through param3 otherwise.

Like IFactory, the pools need a non-generic base, IMemoryPool, so that a container, an installer or a debug view can hold every pool in one list regardless of item type. That base carries what makes sense without knowing TValue. It has the counts NumTotal, NumActive and NumInactive, and ItemType. It has sizing operations: Resize, ExpandBy, ShrinkBy and Clear. It also has a Despawn that takes object, so a caller holding only the base can still return something. The doc comment states that NumTotal is always NumActive plus NumInactive, and that Despawn of an object must reject anything that is not an active item of this pool. Without that rule, an untyped base would let the wrong object slip in.

Between the base and the spawning interfaces sits IDespawnableMemoryPool<TValue>, which adds a typed Despawn(TValue item). I separate it because despawning never depends on the spawn parameters. An item that came from IMemoryPool<int, string, Foo> goes back exactly like one from IMemoryPool<Foo>. Code that only returns items, such as the item itself returning to its pool when it finishes, can then depend on IDespawnableMemoryPool<Foo> without knowing how Foo was spawned. All four spawning interfaces extend it. The alternative of declaring Despawn separately on each of the four would make that narrower dependency impossible.

Items need a way to reset themselves, and that is the IPoolable family. IPoolable has OnSpawned and OnDespawned with no arguments. IPoolable<TParam1> through IPoolable<TParam1, TParam2, TParam3> take the same arguments as the matching Spawn. The contract I write down is this: Spawn calls OnSpawned with exactly the arguments it received, when the item implements the matching interface, and Despawn calls OnDespawned. I considered folding this into IInitializable. But Initialize runs once per object under the container's initialization order, while these hooks run every time an item is reused, so reusing that name would blur two different lifecycles.

Growth policy is the last piece. When Spawn finds no inactive item, a pool can create one, double its size, or refuse. I express that as a PoolExpandMethods enum with OneAtATime, Double and Disabled. OneAtATime goes first deliberately, so default(PoolExpandMethods) is the mildest behaviour. This matches the existing convention in this file, where InjectSources and ScopeTypes document that their first member is the default. With Disabled, the contract says Spawn fails rather than growing, so a fixed budget is enforceable.

The settings that go with a pool form a small MemoryPoolSettings class with InitialSize, MaxSize and ExpandMethod as public fields. It has a parameterless constructor and one that takes all three values. The parameterless one gives InitialSize 0, MaxSize int.MaxValue and ExpandMethod OneAtATime. A pool built from those settings therefore starts empty, never refuses to grow, and grows by one item per miss. That is the least surprising behaviour for someone who has not thought about pooling yet. I do not add a shared static default instance, because the fields are mutable and one caller's tweak would leak into every other pool.

For a concrete comparison, take a caller that today holds an IFactory<int, Bullet> and calls Create(3) each time it fires. Every call returns a new Bullet, so a hundred shots leave a hundred objects behind for the garbage collector. With the new contracts the same caller holds IMemoryPool<int, Bullet>. Its first Spawn(3) on a pool built from default settings finds NumInactive at 0. Under OneAtATime it creates one item and calls OnSpawned(3) on it if Bullet implements IPoolable<int>. Afterwards NumActive is 1, NumInactive is 0 and NumTotal is 1. When the caller then calls Despawn on that bullet, OnDespawned runs and the counts become NumActive 0, NumInactive 1, NumTotal 1. The next Spawn(7) reuses that same object and passes 7 to OnSpawned.

The sizing operations need precise wording, because implementations will be written against them. Resize(desiredPoolSize) sets the number of inactive items to desiredPoolSize and leaves active items alone. For example, a pool with 2 active and 5 inactive items ends up with 2 active and 3 inactive after Resize(3). ExpandBy and ShrinkBy change the inactive count by the given amount. Clear is the same as Resize(0). Tying every sizing operation to the inactive side means none of them can silently take an object away from a caller who is still using it.

Everything here is additive. No existing interface, enum member or comment meaning changes, so every class that implements IInitializable today, the MonoInstaller implementing IInstaller, the Context keeping a list of IFixedTickable, and the container setting ScopeTypes.Cached all compile and behave exactly as before. SingletonTypes stays as it is, since a pool binding target would tie these contracts to container internals that are better handled where the bindings are built. The header comment at the top of the file lists what the file declares, so it has to mention the pools, the item hooks and the growth enum, or it becomes incomplete.

Edge cases to settle in the contract rather than leave to each implementation are a Despawn of an item that is already inactive, and a Despawn of an item from another pool. Both must be rejected, because either one would make NumActive and NumInactive lie. The other is Spawn when the pool is at MaxSize or ExpandMethod is Disabled, which must fail rather than exceed the limit. Double on an empty pool has to add at least one item, or it would never make progress; I say so explicitly in the enum's comment.

A test of the first implementation should pin down a few things. After any sequence of Spawn and Despawn calls, NumTotal equals NumActive plus NumInactive. OnSpawned receives exactly the arguments given to Spawn, and OnDespawned runs once per Despawn. Despawning the same item twice is rejected. Resize leaves active items untouched. A default MemoryPoolSettings reports 0, int.MaxValue and OneAtATime. And default(PoolExpandMethods) is OneAtATime.

@@ -1,8 +1,10 @@
 /*
  * Declares the dependency-injection contracts. They cover binding conditions and finalizers, typed
- * factories with zero to three parameters, tick and initialization hooks, and installers. They
- * also cover prefab and instance providers, sub-container creation and validation, plus enums that
- * choose injection sources, scopes and binding targets.
+ * factories with zero to three parameters, memory pools that spawn and take back items with the
+ * same parameter counts, the hooks pooled items receive, tick and initialization hooks, and
+ * installers. They also cover prefab and instance providers, sub-container creation and
+ * validation, plus enums that choose injection sources, scopes, binding targets and how a pool
+ * grows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     }
 
     /// <summary>
+    /// Takes an item back into its pool without knowing how it was spawned, so code that only
+    /// returns items does not depend on the spawn parameters. Despawn calls OnDespawned on the
+    /// item and must reject an item that is not active in this pool.
+    /// </summary>
+    public interface IDespawnableMemoryPool<TValue> : IMemoryPool
+    {
+        void Despawn(TValue item);
+    }
+
+    /// <summary>
     /// Every generic factory extends the non-generic IFactory, so all of them can be held through
     /// one base type; the last type argument is always the product.
     /// </summary>
@@ -63,6 +75,79 @@
     public interface ILateTickable
     {
         void LateTick();
+    }
+
+    /// <summary>
+    /// Non-generic view of a memory pool, so pools of any item type can be counted, resized and
+    /// cleared through one base type. NumTotal is always NumActive plus NumInactive. The sizing
+    /// methods only add or remove inactive items: Resize sets NumInactive to desiredPoolSize,
+    /// ExpandBy and ShrinkBy change it by the given count, and Clear is the same as Resize(0).
+    /// Despawn must reject any object that is not an active item of this pool.
+    /// </summary>
+    public interface IMemoryPool
+    {
+        int NumTotal { get; }
+        int NumActive { get; }
+        int NumInactive { get; }
+        Type ItemType { get; }
+        void Resize(int desiredPoolSize);
+        void ExpandBy(int numToAdd);
+        void ShrinkBy(int numToRemove);
+        void Clear();
+        void Despawn(object obj);
+    }
+
+    /// <summary>
+    /// Pools mirror the factories: the last type argument is always the item. Spawn hands out an
+    /// inactive item, growing the pool as its PoolExpandMethods allows when none is left, and calls
+    /// OnSpawned on the item with the same arguments when it implements the matching IPoolable.
+    /// </summary>
+    public interface IMemoryPool<TValue> : IDespawnableMemoryPool<TValue>
+    {
+        TValue Spawn();
+    }
+
+    public interface IMemoryPool<TParam1, TValue> : IDespawnableMemoryPool<TValue>
+    {
+        TValue Spawn(TParam1 param);
+    }
+
+    public interface IMemoryPool<TParam1, TParam2, TValue> : IDespawnableMemoryPool<TValue>
+    {
+        TValue Spawn(TParam1 param1, TParam2 param2);
+    }
+
+    public interface IMemoryPool<TParam1, TParam2, TParam3, TValue> : IDespawnableMemoryPool<TValue>
+    {
+        TValue Spawn(TParam1 param1, TParam2 param2, TParam3 param3);
+    }
+
+    /// <summary>
+    /// Implemented by pooled items to reset themselves. OnSpawned runs each time the item leaves
+    /// the pool, with the arguments given to Spawn; OnDespawned runs each time it goes back.
+    /// </summary>
+    public interface IPoolable
+    {
+        void OnDespawned();
+        void OnSpawned();
+    }
+
+    public interface IPoolable<TParam1>
+    {
+        void OnDespawned();
+        void OnSpawned(TParam1 param);
+    }
+
+    public interface IPoolable<TParam1, TParam2>
+    {
+        void OnDespawned();
+        void OnSpawned(TParam1 param1, TParam2 param2);
+    }
+
+    public interface IPoolable<TParam1, TParam2, TParam3>
+    {
+        void OnDespawned();
+        void OnSpawned(TParam1 param1, TParam2 param2, TParam3 param3);
     }
 
     public interface IPrefabInstantiator
@@ -138,6 +223,43 @@
         Left,
         Right,
         Middle
+    }
+
+    /// <summary>
+    /// How a pool grows when Spawn finds no inactive item. OneAtATime is first, so it is the
+    /// enum's default value. Double adds at least one item even when the pool is empty. Disabled
+    /// makes Spawn fail instead of growing.
+    /// </summary>
+    public enum PoolExpandMethods
+    {
+        OneAtATime,
+        Double,
+        Disabled
+    }
+
+    /// <summary>
+    /// Sizing for a memory pool. The parameterless constructor starts the pool empty, never caps
+    /// it and grows it one item at a time. Spawn must fail rather than let NumTotal exceed MaxSize.
+    /// </summary>
+    public class MemoryPoolSettings
+    {
+        public int InitialSize;
+        public int MaxSize;
+        public PoolExpandMethods ExpandMethod;
+
+        public MemoryPoolSettings()
+        {
+            InitialSize = 0;
+            MaxSize = int.MaxValue;
+            ExpandMethod = PoolExpandMethods.OneAtATime;
+        }
+
+        public MemoryPoolSettings(int initialSize, int maxSize, PoolExpandMethods expandMethod)
+        {
+            InitialSize = initialSize;
+            MaxSize = maxSize;
+            ExpandMethod = expandMethod;
+        }
     }
 
     /// <summary>
